The Siebel control designer always tries a match rule on the Siebel control name first and turns to the inherited rules only if that fails. A designer cannot choose otherwise. Where control names are unreliable, the inherited rules should be able to come first, with the name as the fallback. Where only the name is trusted, a control without a usable name should get no rule at all, and the caller should be told so. Please make this preference selectable, both on a designer instance and by derived designers. Designers that choose nothing must behave as today, and an unrecognised preference should raise an error.

CreateControlMatchRules has two sources of match rules. It calls CreateControlNameMatchRule first, and only when that returns false does it call base.CreateControlMatchRules with the same control and provider plus the matchRuleOption. The order is written straight into the body, and no setting influences it. That is a sensible default, because a Siebel control name is probably a steadier key than anything read from the HTML, but it is a policy and not a necessity.

Two other policies are reasonable. One is the reverse: take what the base offers and use the control name only when the base creates nothing, which suits an application whose control names are renamed or reused. The other is strict: use the name or nothing, so that a control without a usable name is reported as unmatched and is not quietly given a rule of another kind. Neither can be had from the present method.

I first ask whether subclassing already covers this, since both CreateControlMatchRules and CreateControlNameMatchRule can be overridden. It does not cover it well. A derived designer that overrides CreateControlMatchRules and calls base lands in this class's version, which tries the name first again. C# gives it no way to skip over this class to the inherited rules. It could override CreateControlNameMatchRule to return false, but that only switches the name off; it neither moves it to second place nor stops the fallback to the base.

So the choice has to live in this class, the one place that can reach both sources. I describe it with a small enum, SiebelMatchRuleOrder, having the values ControlNameFirst, BaseRulesFirst and ControlNameOnly. A pair of booleans would be shorter to declare, but it would allow a combination such as "base first" together with "never ask the base", which means nothing. Three named values say exactly what is supported.

I leave out a value that asks both sources and keeps every rule. The present code never lets both succeed for one control, and I do not know how a control carrying a name rule alongside the inherited ones would be matched. If all rules have to hold, the match would become stricter, and that would be a surprising result for something that sounds more generous. Every order I offer keeps the existing property that at most one source succeeds.

I also leave out a value for the inherited rules alone. As noted, a derived designer can already get that by making the protected virtual CreateControlNameMatchRule return false, so a further value would only duplicate an existing route. The two values beyond the default are the ones that have no such route.

The preference is exposed as a read-write property, ControlMatchRuleOrder, with a backing field in the same style as mSiebelControlElement. The field starts as ControlNameFirst, so a designer built with the existing parameterless constructor keeps the present order. Code that holds a designer can set the property before asking for rules. For derived designers I add a protected constructor that takes the order, so that a subclass can state its policy where it is constructed. The public parameterless constructor has to stay, because designers are probably created through it by reflection.

Take a control whose target has the ControlName "AccountName" and whose name rule validates. Under the present lines, created becomes true, the base is skipped and the result is true. With ControlNameFirst the first operand of the || is true, the base is again skipped and the result is again true. With BaseRulesFirst the base is asked first, and the name rule is attempted only if the base returns false. With ControlNameOnly the name rule is created and the result is true.

Now take a control whose ControlName is the empty string. CreateControlNameMatchRule returns false without attempting a rule, as its comment says. Today the method then returns whatever the base returns, say true. ControlNameFirst gives the same true. BaseRulesFirst gives true as well, without reaching the name step at all. ControlNameOnly returns false and the base is never called, which is the strict outcome wanted: the caller learns that no rule exists.

The default branch deserves care because it replaces the existing statements. Today created is false whenever the base is called, so the |= assigns exactly the base's result. The short-circuit || yields the same value, calls the two methods in the same sequence and passes the same arguments. Nothing changes for a designer that never touches the property.

An enum variable can hold a number that has no name, such as (SiebelMatchRuleOrder)7. I do not want that to fall silently into one of the orders, so the switch ends with a default that throws an ApplicationException with a plain message, the exception type this class already uses when it is handed something it cannot accept. Checking in the property setter would catch it earlier, but the constructor would then need the same check. The switch is the single point both paths go through.

One thing remains to be checked outside this class. Under BaseRulesFirst the name rule is attempted after the base has returned false, and I assume that a failed base call leaves no half-made rule on the control. The present order makes the mirror-image assumption about a failed name rule, so this is probably sound, but it is worth confirming. The comments need attention too: the class overview and the summary on CreateControlMatchRules both describe a fixed order and would become false, and the summary on CreateControlNameMatchRule should say that its false can now be the final answer.

A test should use a derived designer whose CreateControlNameMatchRule records the call and returns a chosen value. It should pin down that an untouched designer reports ControlNameFirst and does not go on to the base after a name success, that BaseRulesFirst attempts the name only when the base creates nothing, and that ControlNameOnly returns false when the name step does, even for a control the base could match. It should also check that the protected constructor's argument shows up in the property, and that an undefined value raises the ApplicationException when rules are requested.

@@ -1,8 +1,9 @@
 /*
  * Designer for Siebel controls on the HtmlObjectElementDesigner base. Initialize stores the
  * component as an ISiebelControl and rejects anything else, and GetControlType then reads its
- * ControlType to choose the adapter control class. CreateControlMatchRules prefers a match rule on
- * the Siebel control name and asks the base for rules only when that rule is not created.
+ * ControlType to choose the adapter control class. CreateControlMatchRules takes its rules from the
+ * Siebel control name or from the base, in the order that ControlMatchRuleOrder gives. By default
+ * it prefers the control name and asks the base only when that rule is not created.
  */
 using System;
 
@@ -14,11 +15,40 @@
 
 namespace RaltaRix.Adapters.Siebel.Design
 {
+    /// <summary>
+    /// The order in which SiebelControlDesigner asks its sources for match rules.
+    /// </summary>
+    public enum SiebelMatchRuleOrder
+    {
+        /// <summary>
+        /// Try the Siebel control name, then the base rules if no name rule is created.
+        /// </summary>
+        ControlNameFirst,
+
+        /// <summary>
+        /// Try the base rules, then the Siebel control name if the base creates none.
+        /// </summary>
+        BaseRulesFirst,
+
+        /// <summary>
+        /// Try the Siebel control name and never ask the base.
+        /// </summary>
+        ControlNameOnly
+    }
+
     public class SiebelControlDesigner : HtmlObjectElementDesigner
     {
         public SiebelControlDesigner()
         {
 
+        }
+
+        /// <summary>
+        /// For derived designers that need an order other than ControlNameFirst.
+        /// </summary>
+        protected SiebelControlDesigner(SiebelMatchRuleOrder matchRuleOrder)
+        {
+            mControlMatchRuleOrder = matchRuleOrder;
         }
 
         #region Properties
@@ -30,6 +60,17 @@
         public ISiebelControl SiebelControlElement
         {
             get { return mSiebelControlElement; }
+        }
+
+        /// <summary>
+        /// Read each time CreateControlMatchRules is called; a change does not affect rules that
+        /// were created before it.
+        /// </summary>
+        private SiebelMatchRuleOrder mControlMatchRuleOrder = SiebelMatchRuleOrder.ControlNameFirst;
+        public SiebelMatchRuleOrder ControlMatchRuleOrder
+        {
+            get { return mControlMatchRuleOrder; }
+            set { mControlMatchRuleOrder = value; }
         }
 
         #endregion
@@ -82,18 +123,24 @@
         }
 
         /// <summary>
-        /// created is false whenever the base is called, so the result there is exactly what the
-        /// base returns.
+        /// Stops at the first source that creates a rule, so the second source is asked only when
+        /// the first one fails. Any order not listed throws.
         /// </summary>
         public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, MatchRuleOption matchRuleOption)
         {
-            bool created = CreateControlNameMatchRule(control, provider);
-            if (!created)
+            switch (ControlMatchRuleOrder)
             {
-                created |= base.CreateControlMatchRules(control, provider, matchRuleOption);
+                case SiebelMatchRuleOrder.ControlNameFirst:
+                    return CreateControlNameMatchRule(control, provider)
+                        || base.CreateControlMatchRules(control, provider, matchRuleOption);
+                case SiebelMatchRuleOrder.BaseRulesFirst:
+                    return base.CreateControlMatchRules(control, provider, matchRuleOption)
+                        || CreateControlNameMatchRule(control, provider);
+                case SiebelMatchRuleOrder.ControlNameOnly:
+                    return CreateControlNameMatchRule(control, provider);
+                default:
+                    throw new ApplicationException("Siebel match rule order is not recognized.");
             }
-
-            return created;
 
         }
 
@@ -103,7 +150,8 @@
 
         /// <summary>
         /// Reads control.Target; a null or empty ControlName, or a target that is not an
-        /// ISiebelControlElement, returns false without attempting a rule.
+        /// ISiebelControlElement, returns false without attempting a rule. Under ControlNameOnly
+        /// that false is the final result, since the base is then never asked.
         /// </summary>
         protected virtual bool CreateControlNameMatchRule(IMatchControl control, ITargetProvider provider)
         {
